The data-memory recording tests can pass while recording is broken. The data map stays fixed for the whole run, so values captured once at play would look correct. The every-day split check accepts files with no samples and would miss a sample lost at the split. A comment says that a manual play and stop leaves two Memory summary entries, but nothing checks it. Make the suite fail in each of these cases, and check sample spacing in the split and set-time files too. Every existing check must stay.

These tests run the recorder for real and read back the files it writes, so their worth depends on what they would reject. Reading them with that question in mind, I find several places where a broken worker still satisfies every assertion. The recorder itself is probably fine; the need is for the tests to notice if it stops being so.

The first gap is in the test that fills the data map. It calls `SetDataMap` once, with 85 and a `ComputerH` alarm for item 1 and 34.5 with no alarms for item 2, and its comment says those fixed entries stay in the map for every sample. That makes the expected values easy to state, but it also means that a worker reading the map once at play and repeating that reading gives the same file as one that reads it at each interval.

The cure is to change the map during a run. With a 1 s interval, a 1.3 s run is expected to hold two samples, the first right after play and the second one second later. If I wait 500 ms, write a new map and wait another 800 ms, the run is still 1.3 s long and the change falls about halfway between the two samples, as far from either as it can be.

For concrete values, I start with 85 and the alarm, then move item 1 to 40 with an empty alarm. A correct worker writes 85 and then 40, with `Alarm1` and then `None`. A worker that froze its values at play writes 85 twice and `Alarm1` twice, and fails on the value comparison. Under the fixed map alone both workers write 85 twice, so nothing separates them. Item 2 stays at 34.5 in both maps, which shows that changing one item does not disturb its neighbour.

I keep the fixed-map test as it is in substance and put the changing map in a case of its own. Folding the change into the existing test would complicate its loop, which checks every record alike, and would blur what a failure means. Both cases need the same pair of entries with a different first value and alarm, so a small helper builds the map from those two arguments. The original test passes 85 and the same `AlarmStatus.Create(true, AlarmInfo.ComputerH)` through it and gets the same two entries as before.

The second gap is the every-day split. The test waits for `rec_2.zil`, stops, and applies `Assert.All` to the records of each file. `Assert.All` over an empty collection succeeds, so if `rec_2.zil` is created with a valid header but no samples, the condition `r.Time >= split` is never evaluated and the test passes. The same holds for an empty `rec_1.zil`. Both files therefore need a non-empty check before their times mean anything.

Simply demanding records in the second file would invite a race, though. The wait ends as soon as the file exists, and the worker may create it slightly before its first sample is written. Stopping at that instant could leave it legitimately empty. I let the run go on for 1.3 s after the file appears, longer than one interval, so at least one sample should land there before the stop. That lengthens the test a little, which I accept for a check that does not depend on luck.

The wait also gives up after its default 5 s without failing, and the present comment admits that a missing file only shows when it is read. I would rather have an explicit assertion that the file exists straight after the wait, so that a split that never happens is reported as such and not as a read error further down. The comment has to change with it, since it would no longer be true.

Comparing each file with the split time on its own also says nothing about the seam between them. Suppose the split is at 12:00:10.0 and samples fall due at 12:00:09.6, 12:00:10.6 and 12:00:11.6. If the 12:00:10.6 sample is lost while the file changes, the first file ends at 09.6 and the second begins at 11.6. Every time is on its proper side, so the present checks pass, yet one reading is gone.

I measure the gap from the last record of the first file to the first record of the second and require it to be above zero and below two seconds. In the example the faulty run gives exactly 2 s and fails, while the correct run gives 1 s and passes. I do not demand exactly one second here, because a worker that starts its rhythm afresh at the split could reasonably give a shorter gap, and I have no ground for ruling that out. Reaching two seconds is what a skipped sample looks like at this interval.

Inside a single file the rule can be strict. Consecutive samples should be exactly one second apart, so a helper walks the times and compares each neighbouring pair with `TimeSpan.FromSeconds(1)`. I apply it to both split files and to the set-time file. The latter is currently only required to be non-empty and within its start and end times, so two samples 0.2 s apart would pass; with the spacing check they fail. A file with one sample has no pair to compare and passes, which is right, because the non-empty checks cover presence separately.

The third gap is a claim in a comment. The set-time test expects two Memory summary entries and explains that a manual play and stop leaves the same count, yet no assertion beside it exercises the manual path. I add a case that plays, waits for `Recording`, stops, and then expects the worker in `Stop`, the stop text in the grid and two Memory entries. Because both tests count the same thing, the count moves into one helper and the set-time expectation stays at 2.

The manual case should not assume that the stop is reported at once. The worker's reports probably arrive through the synchronization context, so the test pumps until the status and the count are both as expected and only then asserts. If either never arrives, the wait runs out and the assertions fail with the actual values. The count is absolute, as in the set-time test, and so relies on the summary being cleared between tests; the base class probably does that, and it is worth confirming.

One other assumption needs a check when the suite runs: that `SetDataMap` may be called a second time while a recording is in progress. Its comment says it ends the polling before writing, so a repeat call probably finds the polling already ended and just replaces the entries. No recorder code changes, and every existing assertion keeps its condition, so anything that starts to fail points at either a timing assumption above or a real fault in recording.

@@ -43,6 +43,36 @@
             Call(Form, "StopToolButton_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds a data map in which item 1 has the given value and first alarm, and item 2 is
+        /// always 34.5 without alarms.
+        /// </summary>
+        static Dictionary<int, DataEntry> CreateTwoItemMap(double value, AlarmStatus alarm)
+        {
+            return new Dictionary<int, DataEntry>
+            {
+                { 1, DataEntry.Create(value, DataStatus.Normal, alarm, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
+                { 2, DataEntry.Create(34.5, DataStatus.Normal, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
+            };
+        }
+
+        /// <summary>
+        /// Checks that neighbouring samples of one file are exactly the 1 s interval apart.
+        /// </summary>
+        static void AssertOneSecondApart(IEnumerable<DateTime> times)
+        {
+            var list = times.ToList();
+            for (var i = 1; i < list.Count; i++)
+            {
+                Assert.Equal(TimeSpan.FromSeconds(1), list[i] - list[i - 1]);
+            }
+        }
+
+        static int CountMemorySummaries()
+        {
+            return SummaryManager.Instance.SummaryRecords.Count(r => r.Classification == Classification.Memory);
+        }
+
         [Fact]
         public void StartedGroup_WritesItsItemsAndTheDataMapValuesAtEachInterval()
         {
@@ -50,11 +80,7 @@
             StartProgram();
             // SetDataMap ends the polling before writing, so these two fixed entries stay in the
             // map for every sample the worker takes.
-            SetDataMap(new Dictionary<int, DataEntry>
-            {
-                { 1, DataEntry.Create(85, DataStatus.Normal, AlarmStatus.Create(true, AlarmInfo.ComputerH), AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
-                { 2, DataEntry.Create(34.5, DataStatus.Normal, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
-            });
+            SetDataMap(CreateTwoItemMap(85, AlarmStatus.Create(true, AlarmInfo.ComputerH)));
 
             Play();
             // With the 1 s interval read back below, a 1.3 s run is expected to hold exactly two
@@ -81,6 +107,27 @@
         }
 
         [Fact]
+        public void ChangedDataMap_IsWrittenFromTheNextInterval()
+        {
+            WriteMemoryConfig(1);
+            StartProgram();
+            SetDataMap(CreateTwoItemMap(85, AlarmStatus.Create(true, AlarmInfo.ComputerH)));
+
+            Play();
+            // The map changes about halfway between the two samples of a 1.3 s run, so only the
+            // second sample may hold the new value and the cleared alarm.
+            Thread.Sleep(500);
+            SetDataMap(CreateTwoItemMap(40, AlarmStatus.Empty));
+            Thread.Sleep(800);
+            Stop();
+
+            var records = MemoryFile.Read(Path.Combine(TempDirectory, "rec.zil")).Records;
+            Assert.Equal(new[] { 85.0, 40.0 }, records.Select(r => r.Datas[0].Data));
+            Assert.Equal(new[] { MemoryDataAlarm.Alarm1, MemoryDataAlarm.None }, records.Select(r => r.Datas[0].Alarm));
+            Assert.Equal(new[] { 34.5, 34.5 }, records.Select(r => r.Datas[1].Data));
+        }
+
+        [Fact]
         public void SplitAtStart_NamesFilesBySuffix()
         {
             // Splitting at start begins a file on each play, and the sequence-number suffix names
@@ -110,13 +157,25 @@
             StartProgram();
 
             Play();
-            // PumpUntil gives up after its default 5 s without failing, so a missing second file
-            // only shows when it is read below.
+            // PumpUntil gives up after its default 5 s without failing, so the second file is
+            // checked for here. The run then goes on for longer than the 1 s interval, so that
+            // the file gets at least one sample before the stop.
             PumpUntil(() => File.Exists(Path.Combine(TempDirectory, "rec_2.zil")));
-            Stop();
-
-            Assert.All(MemoryFile.Read(Path.Combine(TempDirectory, "rec_1.zil")).Records, r => Assert.True(r.Time < split));
-            Assert.All(MemoryFile.Read(Path.Combine(TempDirectory, "rec_2.zil")).Records, r => Assert.True(r.Time >= split));
+            Assert.True(File.Exists(Path.Combine(TempDirectory, "rec_2.zil")));
+            Thread.Sleep(1300);
+            Stop();
+
+            var before = MemoryFile.Read(Path.Combine(TempDirectory, "rec_1.zil")).Records;
+            var after = MemoryFile.Read(Path.Combine(TempDirectory, "rec_2.zil")).Records;
+            Assert.NotEmpty(before);
+            Assert.NotEmpty(after);
+            Assert.All(before, r => Assert.True(r.Time < split));
+            Assert.All(after, r => Assert.True(r.Time >= split));
+            AssertOneSecondApart(before.Select(r => r.Time));
+            AssertOneSecondApart(after.Select(r => r.Time));
+            // A sample lost while the files change would leave a gap of two intervals.
+            var gap = after[0].Time - before[before.Count - 1].Time;
+            Assert.True(gap > TimeSpan.Zero && gap < TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -140,10 +199,29 @@
             Assert.Equal(DataMemoryStatus.Stop.GetDisplayName(), Grid.GetUserData(1, 3));
             var records = MemoryFile.Read(Path.Combine(TempDirectory, "rec.zil")).Records;
             Assert.NotEmpty(records);
+            AssertOneSecondApart(records.Select(r => r.Time));
             Assert.All(records, r => Assert.InRange(r.Time, now.AddSeconds(1), now.AddSeconds(2.5)));
             // The single recording leaves two Memory summary entries, the same count that a manual
             // play and stop leaves.
-            Assert.Equal(2, SummaryManager.Instance.SummaryRecords.Count(r => r.Classification == Classification.Memory));
+            Assert.Equal(2, CountMemorySummaries());
+        }
+
+        [Fact]
+        public void ManualPlayAndStop_ShowsTheStopAndLeavesTwoSummaryEntries()
+        {
+            WriteMemoryConfig(1);
+            StartProgram();
+
+            Play();
+            PumpUntil(() => Worker.Status == DataMemoryStatus.Recording);
+            Assert.Equal(DataMemoryStatus.Recording, Worker.Status);
+            Stop();
+            // The stop may be reported only while pumping, so wait for it before checking.
+            PumpUntil(() => Worker.Status == DataMemoryStatus.Stop && CountMemorySummaries() == 2);
+
+            Assert.Equal(DataMemoryStatus.Stop, Worker.Status);
+            Assert.Equal(DataMemoryStatus.Stop.GetDisplayName(), Grid.GetUserData(1, 3));
+            Assert.Equal(2, CountMemorySummaries());
         }
     }
 }
